The BaoWang rule's `PlayerNum` actually holds the hand size (6, 7 or 8 cards), and the number of seats follows from it: 6 cards means 8 players, 7 means 6, 8 means 4. Nothing in the message definitions does that conversion. The logic info's `PlayerNum` is documented as "4 - 6" players, which contradicts the 8-player option. As a result, per-seat state can easily be sized from the card count or capped at six seats, which breaks 8-player tables.

Please provide one authoritative card-to-seat conversion and a way to build a correctly sized starting game state from a rule. The comments should describe what each field really holds. The wire format must stay exactly as it is.

The file defines the MessagePack payloads for the BaoWang game. `Rule.PlayerNum` sits at key 0, and its own comment shows it is not a player count. It says "牌数 6 , 7, 8" and lists the options "6张牌、8人", "7张牌、6人" and "8张牌、4人". The value is a hand size, and the seat count is derived from it in reverse: the more cards each player holds, the fewer players sit at the table.

`BaoWangLogicInfo.PlayerNum` at key 1 is a genuine seat count, but its comment reads "人数 4 - 6    6 7 8 张牌". The rule's own options allow 8 players, so the "4 - 6" range is simply wrong. Anyone reading the info struct would conclude that six seats is the ceiling.

This matters because the same struct carries several per-seat arrays. These are `OverPos`, `ShangScore`, `ShangTotalScore`, `PlayScore` and `PlayTuoGauan`. All of them are plain arrays with no size attached, and nothing in the file says how long they should be or where that length comes from. The two fields share the name `PlayerNum`, so copying the rule value straight into the info, or sizing arrays from it, is an easy mistake. Take a rule with `PlayerNum = 6`. A game state sized from that value gets six-element arrays, but the table really has eight players, so seats 6 and 7 fall outside every array. Going the other way, `PlayerNum = 8` would produce eight slots for a four-player table. The payload would then carry phantom seats that any client iterating the arrays would render or score.

The underlying defect is that the mapping exists only as prose in a comment. I want one piece of code that states it, and a factory that uses it, so that nobody has to re-derive it.

I cannot rename `Rule.PlayerNum`. Other game packs in the program construct their own `Rule` types by that name, and the BaoWang one may well be read by field name elsewhere. Renaming it would also touch the generated resolvers. More importantly, the key indices and field types define the wire format that servers and stored replays depend on, so all of them stay untouched. The fix therefore has three parts. First, the comments must tell the truth. Second, `Rule` gains a conversion. Third, `BaoWangLogicInfo` and `BaoWangGamePack` gain a way to be built from a rule.

For the conversion I add an instance method `GetSeatCount()` on `Rule`, plus a static overload taking the card count. The static overload lets code that only holds the raw byte use the same table. It is a switch mapping 6 to 8, 7 to 6 and 8 to 4, and it returns 0 for anything else. I chose a method over a property on purpose. These structs are `[MessagePackObject]` with explicit keys, and a public property without `[Key]` or `[IgnoreMember]` would be flagged by the serializer's member checks. A method is invisible to serialization, so the wire format cannot change by accident.

For building the state I use static `Create(Rule)` factories rather than constructors. Callers today write `Info = new BaoWangLogicInfo();` and `Rule = new Rule();`, and that must keep compiling and producing the same default values. A parameterless `new` on a struct stays available regardless. However, a parameterized constructor on a MessagePack struct can interfere with how the serializer picks a constructor when matching parameters to keys. A static method avoids that question entirely and leaves every existing `new` expression behaving as it does now.

`BaoWangLogicInfo.Create(rule)` computes the seat count once and rejects anything that is not a valid hand size. It then sets `PlayerNum` to the seat count and allocates `OverPos`, `ShangScore`, `ShangTotalScore`, `PlayScore` and `PlayTuoGauan` with exactly that length. It also creates an empty `ShangCards` list. For an invalid card count, say `PlayerNum = 5`, the conversion yields 0. Silently producing zero-length arrays would just move the failure to the first indexing operation, so the factory throws `ArgumentOutOfRangeException`. The exception names the offending value, which is the earliest point where the mistake can be reported.

`BaoWangGamePack.Create(rule)` stores the rule and fills `Info` from the info factory, so a whole pack can be started from one rule value. I leave `PlayCard` alone. Its comment says only "出牌记录", and `PlayCard.CardInfos` is documented as "玩家们的牌". Neither says whether the outer array is per seat, per round or something else. Sizing it by seat count would be a guess, so it stays as callers set it today.

The comments change together with the code. The rule's comment now says plainly that the field holds the card count despite its name, and it points to the conversion. The info's `PlayerNum` comment now says 4 to 8 players, gives the three pairings, and notes that it differs in meaning from the rule field. `PlayTuoGauan` is described as "一共多少个玩家在托管", meaning how many players are on auto-play. That reads like a single count, but the field is a `byte[]`. The new factory allocates it with one entry per seat, so I reword the comment to describe a per-seat record whose length equals the player count. Otherwise the comment would contradict what the factory produces.

Walking through the examples: with `Rule { PlayerNum = 7 }`, `GetSeatCount()` returns 6. The info factory then yields `PlayerNum = 6`, five arrays of length 6 and an empty `ShangCards` list. With `Rule { PlayerNum = 6 }`, the result is `PlayerNum = 8` with arrays of length 8, so seat 7 is addressable. With `Rule { PlayerNum = 8 }`, there are four seats and four-element arrays. With `PlayerNum = 0`, which is the value a plain `new Rule()` gives, `Create` throws instead of quietly returning a zero-seat game.

Nothing that callers do today changes. Object initializers and `new` on these structs behave as before, and the serialized layout is identical because no key, field type or field order moved. Tests should pin down the three valid mappings and the 0 result for out-of-range counts such as 0, 5 and 9. They should check that every per-seat array from `BaoWangLogicInfo.Create` has length `PlayerNum`, and that invalid rules throw. Finally, a round-trip serialization of a created pack should give the same bytes as the same values assigned by hand.

@@ -25,6 +25,18 @@
         /// </summary>
         [Key(2)]
         public Rule Rule { get; set; }
+
+        /// <summary>
+        /// 按规则创建游戏数据, Info 按换算后的人数初始化
+        /// </summary>
+        public static BaoWangGamePack Create(Rule rule)
+        {
+            return new BaoWangGamePack
+            {
+                Info = BaoWangLogicInfo.Create(rule),
+                Rule = rule,
+            };
+        }
     }
 
     /// <summary>
@@ -34,7 +46,9 @@
     public partial struct Rule
     {
         /// <summary>
-        /// 牌数 6 , 7, 8
+        /// 每人手牌数 6 , 7, 8
+        /// 注意: 字段名虽为 PlayerNum, 存的是牌数而不是人数,
+        /// 人数请用 GetSeatCount() 换算
         /// 选项：
         ///     [6, "6张牌、8人"],
         ///     [7, "7张牌、6人"],
@@ -92,6 +106,30 @@
         /// TuoGuanNum = 0
         /// </summary>
         [Key(7)] public int TuoGuanNum;
+
+        /// <summary>
+        /// 根据本规则的牌数换算桌上人数
+        /// 6张牌 -> 8人, 7张牌 -> 6人, 8张牌 -> 4人, 其他返回0
+        /// </summary>
+        public byte GetSeatCount()
+        {
+            return GetSeatCount(PlayerNum);
+        }
+
+        /// <summary>
+        /// 根据牌数换算桌上人数
+        /// 6张牌 -> 8人, 7张牌 -> 6人, 8张牌 -> 4人, 其他返回0
+        /// </summary>
+        public static byte GetSeatCount(byte cardNum)
+        {
+            switch (cardNum)
+            {
+                case 6: return 8;
+                case 7: return 6;
+                case 8: return 4;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +144,8 @@
         [Key(0)] public byte GameZT;
 
         /// <summary>
-        /// 人数 4 - 6    6 7 8 张牌
+        /// 人数 4 - 8 (8张牌4人, 7张牌6人, 6张牌8人)
+        /// 这里存的是人数, 与 Rule.PlayerNum(牌数)含义不同
         /// </summary>
         [Key(1)] public byte PlayerNum;
 
@@ -163,7 +202,7 @@
 		[Key(11)] public sbyte[] PlayScore;
 
         /// <summary>
-        /// 一共多少个玩家在托管
+        /// 按座位记录玩家托管情况, 长度等于人数 PlayerNum
         /// </summary>
         [Key(12)] public byte[] PlayTuoGauan;
 
@@ -171,6 +210,28 @@
         /// 头象
         /// </summary>
 		[Key(13)] public byte TouXiang;
+
+        /// <summary>
+        /// 按规则创建初始逻辑信息
+        /// PlayerNum 为换算后的人数, 每个座位的数组长度都等于人数
+        /// </summary>
+        public static BaoWangLogicInfo Create(Rule rule)
+        {
+            byte seatCount = rule.GetSeatCount();
+            if (seatCount == 0)
+                throw new ArgumentOutOfRangeException(nameof(rule), rule.PlayerNum, "BaoWang card count must be 6, 7 or 8");
+
+            return new BaoWangLogicInfo
+            {
+                PlayerNum = seatCount,
+                OverPos = new byte[seatCount],
+                ShangCards = new List<PlayOutCardShang>(),
+                ShangScore = new byte[seatCount],
+                ShangTotalScore = new sbyte[seatCount],
+                PlayScore = new sbyte[seatCount],
+                PlayTuoGauan = new byte[seatCount],
+            };
+        }
 	}
 
     /// <summary>
